The form-building method A99 spells out the full WARS argument list for each of its five text box fields, although most of those arguments are identical every time. The two text areas at the end repeat their SelTextBox layout numbers in the same way. It is hard to see what actually distinguishes one field from another, and a change to the common part has to be made several times. Each text field and text area should state only what is specific to it. The resulting form must stay exactly as it is: same fields, order, labels, visibility and default values.

Each WARS call takes twenty positional arguments. Across the five TextBox calls, thirteen of them are the same: the control type, the six settings from maxLength to maskEdit, the four colour and gradient fields, and lessThen and greaterThen at the end. Only seven arguments can differ: the name, the column, the parameter, the visibility, the label, the operator and the comparison value. Those seven are buried in the middle and near the end of very long lines, so comparing numer with nr_zlec means counting commas. The two SelTextBox calls have the same problem on a smaller scale, because seven of their eleven arguments are equal.

I want one private method, A99TextBox, that takes the seven varying values and makes the WARS call with the thirteen common ones. A second one, A99TextArea, takes the name, the label, the one number that differs and the default text. Putting A99 in both names ties them to this form and makes a clash with an inherited member unlikely. The shared settings are already read by name in A99, so the new methods can read the same members directly and do not need them as parameters.

The operator needs some care. The numer, zaklad and rodzum calls pass a literal empty string, while nr_zlec and nazwisko pass oper. I could drop that parameter and always use oper, but then three fields would start to follow a shared setting that they ignore today. I therefore keep the operator as a parameter and let each call pass what it passes now. The same goes for the comparison value: zaklad hands over its fixed sentence, and the other four hand over equal. Both parameters are strings, which fits the literals already used in those positions. The members oper and equal are probably declared as strings too, and a build confirms that.

I considered one method for all seven WARS calls, with the control type as an extra parameter, but the two remaining calls do not fit well. The CheckBox call passes the integer 1 as its comparison value, where the text boxes pass strings. A common parameter would have to be typed as object, and that only compiles if WARS itself accepts an object there rather than offering separate overloads. Converting the 1 to text could change what WARS does with it. The MonthCalendar call replaces dropDownStyle with 3, so it would need yet another parameter for a single caller. Both occur once, so writing them out in full duplicates little, and their comments remain correct.

Two examples show that the result is the same. Today the numer call gives WARS the name "numer", empty column and parameter, visibility 1, the label "Numer zaświadczenia", an empty operator and equal. With A99TextBox("numer", "", "", 1, "Numer zaświadczenia", "", equal), WARS receives those same values in the same positions, surrounded by the same shared settings. For opis_dod, SelTextBox today gets false, 200, 3, 300, 150, 510, 50, 0 between the label and the single space. A99TextArea receives 150 as its offset and passes on exactly that sequence, while cel passes 50 and keeps its own default text.

The order of calls matters, because it probably decides the order of the inputs on the form. Each new call therefore sits where the old one was, with the calendar and the checkbox still between nazwisko and zaklad. The comment about the two SelTextBox calls describes their differences, so it belongs next to A99TextArea, where the constant numbers now live. The description at the top of the file should also say that the text fields and text areas go through these methods. A99 itself keeps its name and its empty parameter list, so whatever invokes it is unaffected.

A useful test would record the arguments that reach WARS and SelTextBox while A99 runs, and compare them with the present sequence of seven WARS calls followed by two SelTextBox calls. It should pin the details most easily lost: visibility 1 for numer, the per.nr_zlec and per.nazwisko columns with their parameters, the sentence on zaklad, and the 50 and 150 of the text areas. Swapping two neighbouring string arguments is the likeliest mistake, since the compiler accepts it silently, so the comparison should be made position by position.

@@ -2,7 +2,9 @@
  * Builds the input form for a certificate report. A99 first sets the shared settings fields
  * (lengths, colours, comparison values), then passes them to a series of WARS calls. Each call
  * describes one input by control type, name, optional per.* column and parameter, visibility,
- * label and comparison value. Two SelTextBox text areas finish the form.
+ * label and comparison value. The five text fields go through A99TextBox, which supplies the
+ * arguments they have in common. Two SelTextBox text areas, added by A99TextArea, finish the
+ * form.
  */
 using System;
 using QualaTro.Algor;
@@ -38,11 +40,11 @@
 		
 		// numer and pieczec pass visibility 1 instead of widocznosc (3). Only nr_zlec and nazwisko
 		// name a per.* column and a parameter.
-		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "numer", "", "", 1, "Numer zaświadczenia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+		A99TextBox("numer", "", "", 1, "Numer zaświadczenia", "", equal);
 
-		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_zlec", "per.nr_zlec", "nr_zlec", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		A99TextBox("nr_zlec", "per.nr_zlec", "nr_zlec", widocznosc, "Numer ewidencyjny", oper, equal);
 		
-		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		A99TextBox("nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", oper, equal);
 
 		// The calendar passes 3 in place of dropDownStyle and pairs "=" with dd.
 		WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
@@ -51,14 +53,27 @@
 		WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1, "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
 		
 		// zaklad carries a fixed sentence as its value.
-		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zaklad", "", "", widocznosc, "Tekst", foreColor, backColor1, backColor2, gradientStyle, "", "Zakład Pracy nie znajduje się w likwidacji ani upadłości.", lessThen, greaterThen);
+		A99TextBox("zaklad", "", "", widocznosc, "Tekst", "", "Zakład Pracy nie znajduje się w likwidacji ani upadłości.");
 		
-		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rodzum", "", "", widocznosc, "Rodzaj umowy Z/z/D/d/M/m/K/R/A/C", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+		A99TextBox("rodzum", "", "", widocznosc, "Rodzaj umowy Z/z/D/d/M/m/K/R/A/C", "", equal);
 		
-		// Both SelTextBox calls differ only in name, label, the fourth number (50 vs 150) and
-		// their default text.
-		SelTextBox("cel", "Cel wydania zaświadczenia", false, 200, 3, 300, 50, 510, 50, 0, "Na prośbe zainteresowanego");
-		SelTextBox("opis_dod", "Opis dodatkowy", false, 200, 3, 300, 150, 510, 50, 0, " ");
+		A99TextArea("cel", "Cel wydania zaświadczenia", 50, "Na prośbe zainteresowanego");
+		A99TextArea("opis_dod", "Opis dodatkowy", 150, " ");
+	}
+
+	// Adds one TextBox field. The arguments that all text fields of this form have in common
+	// come from the shared settings fields, so A99 must set those first.
+	private void A99TextBox(string name, string column, string parameter, int visibility, string label, string op, string value) {
+		WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+			name, column, parameter, visibility, label,
+			foreColor, backColor1, backColor2, gradientStyle,
+			op, value, lessThen, greaterThen);
+	}
+
+	// Adds one text area. The two areas differ only in name, label, offset (the fourth number
+	// of the SelTextBox call) and their default text.
+	private void A99TextArea(string name, string label, int offset, string text) {
+		SelTextBox(name, label, false, 200, 3, 300, offset, 510, 50, 0, text);
 	}
 }
  // END OF CLASS
